Every level built here carries exactly one coin, sitting at x 6 just ahead of the player's start. The rest of the 70-unit route has nothing to pick up. The fire platform, the jump between the two platforms and the long floor stretches between enemies give no reason to take one path over another.

Please spread a handful of coins along the route: on the fire platform, over the gap between the platforms, and in the open floor between enemies. The existing coin should stay where it is and keep its name.

Today Build makes the coin inline. It calls Scenes.Make("Coin", null, 6f, 1.2f), adds an Item, gives it a 0.6-square trigger box as collider_myCollider and a "coin" sprite as go_content. Nothing else in the layout is an Item. A player who runs from x 0 to the end gate at x 64 collects at most one coin, and only in the first few units. The two HUD digit sprites, Units and Tens, probably show a count, and that count could never get past one in any of these levels. The platforms are also optional to the route. There is nothing on or between them, so the jump section rewards nothing.

The coin code is self-contained, which makes the fix simple. I move the four coin lines into a small helper that takes a name and a position and returns the Item. Build then loops over a fixed table of positions. I considered tying coins to Platform, for example making each platform spawn one above itself. That would hide coin placement inside the ground code. It would also put a coin on the ice platform right where the patrol samurai spawns at (30, 3.5). A plain table of Vector2 positions next to arr_tutorialSteps keeps the layout readable in one place. It needs nothing beyond UnityEngine, which the file already imports.

The first entry stays (6, 1.2). For index 0 the loop keeps the name "Coin", so anything that looks the old coin up by name still finds it. The others are named Coin2 onward. Floor coins sit at y 1.2 like the original. Their box spans 0.9 to 1.5, which falls inside the standing player's body range of 0.1 to 1.9.

For the platform coin, the fire platform's solid top is at y 2.5. A coin at (24, 3.2) has a box from 2.9 to 3.5. A player standing there has a centre at 3.4 and a body spanning 2.5 to 4.3, so it overlaps the coin. The gap coin goes at (27, 3.6). That is between the fire platform's right edge at 26 and the ice platform's left edge at 28, so the player has to take the jump to get it. Floor coins go at x 11, before the samurai at 16. One goes at 42, between the red samurai at 36 and the blue one at 48. The last goes at 60, between the shooter at 56 and the gate at 64. None of these spots is on a spawn point, and all of them lie inside the floor span of -9 to 71 and the camera limits.

Here is what changes for an example. For LEVEL_01 today, the scene has one object with an Item, Coin at (6, 1.2). With the new table the same level has six: Coin at (6, 1.2), then Coin2 at (11, 1.2), Coin3 at (24, 3.2), Coin4 at (27, 3.6), Coin5 at (42, 1.2) and Coin6 at (60, 1.2). For TUTORIAL_03 the coins are the same. The tutorial triggers at x 3 and 26 are not Items and are untouched. The gap coin at 27 sits just past the SHAKE_KILL trigger at 26, and there is no conflict because they are different components on different objects.

Nothing else in Build moves. The coin section sits between the shooter and the end gate, and the loop takes that same spot. The order of the other objects stays as it is. Two comments describe a single coin and have to follow the change: the header's list of what Build makes, and the class summary's list of pieces. I word both in the plural. The coin comment in Build moves into the helper, since the size and sprite now live there.

A test should check three things. It should build any level and count six Item components. It should check that exactly one object is named "Coin" and that it sits at (6, 1.2). It should also confirm each coin's collider is a trigger 0.6 square, so picking up coins behaves as it did for the single coin before.

@@ -1,6 +1,6 @@
 /*
  * Builds a whole level in code. Build makes the GameController first, then the ground, the
- * controls, the player and the camera that follows it, the enemies, the coin, the end gate, the
+ * controls, the player and the camera that follows it, the enemies, the coins, the end gate, the
  * shake detector and the HUD, and last any tutorial triggers, which need both the player and the
  * HUD. Each helper returns the component it made so that Build can wire it into the controller or
  * into other pieces. The layer constants tie the parts together: solids sit on the ground or wall
@@ -13,7 +13,7 @@
 /// <summary>
 /// The one layout that every level name builds: floor, a wall to grab, a platform of each polarity, a
 /// samurai in each movement mode, a skull ghost, a shooting enemy with its bullets, a coloured enemy of each
-/// polarity, a coin, the tutorial triggers (tutorial levels; TUTORIAL_03 has a second step, SHAKE_KILL, before
+/// polarity, a row of coins, the tutorial triggers (tutorial levels; TUTORIAL_03 has a second step, SHAKE_KILL, before
 /// the fire samurai), the level's end, the controls, the camera, and the HUD with its menus.
 /// </summary>
 public static class LevelScene
@@ -58,6 +58,21 @@
         TutorialContent.TUTORIAL_STEP.ATTACKS,
         TutorialContent.TUTORIAL_STEP.SHAKE,
         TutorialContent.TUTORIAL_STEP.STOMP
+    };
+
+    /// <summary>
+    /// Where Build places the coins, in route order. The first is the original coin near the start;
+    /// the others sit on the fire platform, over the gap between the platforms and on the open
+    /// floor between enemies, clear of every spawn point.
+    /// </summary>
+    private static readonly Vector2[] arr_coinPositions =
+    {
+        new Vector2(6f, 1.2f),
+        new Vector2(11f, 1.2f),
+        new Vector2(24f, 3.2f),
+        new Vector2(27f, 3.6f),
+        new Vector2(42f, 1.2f),
+        new Vector2(60f, 1.2f)
     };
 
     /// <summary>
@@ -132,12 +147,10 @@
         for (int i = 1; i <= 2; i++)
             shooter.list_myBullets.Add(BuildBullet("Bullet" + i, shooter.go_bulletContent));
 
-        // The coin sits near the start at x 6, as a 0.6-square trigger with its sprite held in
-        // go_content.
-        GameObject coin = Scenes.Make("Coin", null, 6f, 1.2f);
-        Item item = coin.AddComponent<Item>();
-        item.collider_myCollider = Scenes.Box(coin, 0.6f, 0.6f, true);
-        item.go_content = Scenes.Sprite(coin, "Sprite", "coin", 0f, 0f).gameObject;
+        // The coins follow arr_coinPositions. The first keeps the name Coin and the others are
+        // numbered from Coin2.
+        for (int i = 0; i < arr_coinPositions.Length; i++)
+            Coin(i == 0 ? "Coin" : "Coin" + (i + 1), arr_coinPositions[i].x, arr_coinPositions[i].y);
 
         // The end gate at x 64 lies inside the floor's right end at 71 and the camera's right
         // limit at 72.
@@ -171,6 +184,18 @@
         trigger.enum_step = step;
         trigger.player_target = player;
         trigger.hud_inGame = hud;
+    }
+
+    /// <summary>
+    /// Places a coin at (x, y) as a 0.6-square trigger with its sprite held in go_content.
+    /// </summary>
+    private static Item Coin(string name, float x, float y)
+    {
+        GameObject go = Scenes.Make(name, null, x, y);
+        Item item = go.AddComponent<Item>();
+        item.collider_myCollider = Scenes.Box(go, 0.6f, 0.6f, true);
+        item.go_content = Scenes.Sprite(go, "Sprite", "coin", 0f, 0f).gameObject;
+        return item;
     }
 
     /// <summary>
